The level tests can only work around one spot. Every picked field is built by hand as a scene object whose name repeats its coordinates, so a typo in that name would break the naming checks without anyone noticing. The pollution reset always covers the fixed square around (32,32). As a result, planting, naming and tree cleaning are never tried on any other piece of land. The tests should be able to pick a field by its coordinates alone and clear pollution around any field, staying inside the map. They should then show that clicks and tree cleaning behave the same on land away from the centre.

Today the tests build a picked field in eight places by writing new SceneObject(new Vector2(x, y), "fieldx,y") with the coordinates typed twice. Once they go into the vector and once into the name string. The name matters, because the assertions read back "tree32,32" and "pole32,32", which come from the picked field's coordinates. If the vector and the string ever disagree in one of those copies, the test checks something other than what it says. Nothing in the file ties the two together.

The second limit is ClearPollution. It walks x and y from 20 to 44 inclusive, a 25-by-25 square around (32,32), and nothing else. Every test that cleans pollution or checks tree cleaning sits on (32,32) or within a couple of fields of it. So the claim that a tree cleans the field it stands on has only ever been tried at one point of the map. A reset at another point would need another copy of the loop.

To make a field from its coordinates once, I add a small helper, Field(x, y). It returns a SceneObject at new Vector2(x, y) named "field" + x + "," + y. That is the form every hand-built field in the file already uses: "field32,32", "field33,32", "field34,32". The existing tests keep their assertions unchanged and only swap the hand-written construction for the helper. I leave the picking-colour test alone, since it is about colours rather than names.

For pollution I give ClearPollution three optional parameters: a centre x, a centre y and a radius. Their defaults are 32, 32 and 12. Under the defaults the bounds are 32 - 12 = 20 and 32 + 12 = 44 on both axes, the same square as today. Every current call, ClearPollution() with no arguments, therefore behaves exactly as before. I rewrite the doc comment to describe the centred square and to say the default is the old one.

A centred square near the map's edge would reach negative indices or go past the last column. I clamp both loops to the bounds of the fields grid, from 0 to GetLength minus one on each axis. I read the size from the grid rather than from planet.TerrainWidth, because the grid is what the test already indexes. It also has two lengths, so a non-square map would still be handled. The square is simply cut at the edge rather than wrapped.

I chose clamping over wrapping for a reason. Toxic movement wraps, as the wrapping toxic shows: 0.1 - 1 wraps to 63.9. Whether pollution or tree cleaning wraps is not something this file pins down. Clamping never touches a field outside the square the caller asked for, so the helper promises less and stays safe.

Some field other than (32,32) has to be known to be land, and I do not want to hard-code a coordinate the map might not honour. The first fact already asserts that each starting toxic stands on a walkable field, checked at its position truncated to whole fields. So I add a second helper, ToxicField(). It takes planet.toxici[0] and returns a Point of (int)X and (int)Y. Point comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The helper has to be called before ClearToxics, because that empties planet.toxici.

The first new fact takes that field and asserts fields[x, y] is true, so the precondition is explicit. It then left-clicks Field(x, y) and expects the last scene object to be named "tree" + x + "," + y. It right-clicks the same field and expects "pole" + x + "," + y, with the farm in planet.farms. This is the same contract ClicksPlantBuildWaterBurnAndHeal checks at (32,32). For example, if the first toxic starts at (17.6, 40.2), the field is (17,40), and the names must come out as "tree17,40" and "pole17,40".

The second new fact follows ToxicsPolluteAroundThemAndTreesCleanUp at that land field. It reads the field first, then calls ClearToxics, which matches the empty-of-toxics start of the existing cleanup test. Then it plants a tree with Click<TreeModel>(Field(at.X, at.Y), true) and calls ClearPollution(at.X, at.Y). Next it sets pollution 5 on that field and runs one tree update. It expects pollution 0 there and Health 595, the numbers the existing test pins at (32,32).

Whether the tree's own health reads its neighbours is probably not position-dependent, but I cannot be sure. That is why the new fact clears the whole square around the tree, as the existing test does around (32,32), instead of only the one field.

The edge case the new tests really exercise is a starting toxic near the border. Say it stands at field (3, 60) on a 64-wide map. The present loop could not serve it at all, since it only knows 20 to 44. Unclamped, a centred square would run x from -9 to 15 and y from 48 to 72, and indexing -9 or 72 would throw. With the clamp, x runs 0 to 15 and y runs 48 to 63, inside the map.

A few neighbouring changes follow from this. In TreesAndFarmsTeachNearbyToxicsWhoThenPlantThem the two ClickObject calls on (33,32) use Field(33, 32). HungryToxicsEatFromNearbyFarms uses Field(34, 32) for its farm. ToxicsPolluteAroundThemAndTreesCleanUp and BurningTreesLoseHealthUntilTheyDie use Field(32, 32). TreesAndFarmsDieOfAgeAndTheirEventsShow and ClicksPlantBuildWaterBurnAndHeal build their field with Field(32, 32) too. The comment in the click test about names reusing coordinates stays true, because the helper builds the name from the same numbers.

No assertion is loosened. Every existing check keeps its value, and the defaults make the old pollution reset identical. The helpers are private to the test class, so nothing else in the program depends on them.

What the new facts pin down is that object naming and tree cleaning do not depend on the hard-coded centre. A regression that, for example, named objects from a fixed field or cleaned a fixed cell would pass every current test at (32,32). It would fail at the starting toxic's field, unless that toxic happens to stand on (32,32).

@@ -84,6 +84,26 @@
             return (T)objects.Last().model;
         }
 
+        /// <summary>
+        /// A picked field at (x,y), named the way the level names its fields, so the names of the
+        /// objects built on it reuse the same coordinates as its position.
+        /// </summary>
+        SceneObject Field(int x, int y)
+        {
+            return new SceneObject(new Vector2(x, y), "field" + x + "," + y);
+        }
+
+        /// <summary>
+        /// The field the first starting toxic stands on, truncated to whole fields. Starting
+        /// toxics stand on land, so this is a land field wherever the map puts it. Read it before
+        /// ClearToxics, which empties planet.toxici.
+        /// </summary>
+        Point ToxicField()
+        {
+            ToxicModel toxic = planet.toxici[0];
+            return new Point((int)toxic.X, (int)toxic.Y);
+        }
+
         [Fact]
         public void NewGameOpensLevelOneWithSixToxicsOnLand()
         {
@@ -180,7 +200,7 @@
         {
             // A picked field at (32,32); the names of the objects built on it reuse its
             // coordinates.
-            SceneObject field = new SceneObject(new Vector2(32, 32), "field32,32");
+            SceneObject field = Field(32, 32);
 
             // A left click plants a tree; a right click builds a farm named pole32,32, which also
             // joins planet.farms.
@@ -211,6 +231,22 @@
             toxic.Health = 10;
             level.ClickObject(objects.First(so => so.model == toxic), true);
             Assert.Equal(675, toxic.Health);
+        }
+
+        [Fact]
+        public void ClicksAnywhereOnLandNameWhatTheyBuildByThatField()
+        {
+            // The first starting toxic's field is land away from the centre. A left click there
+            // plants a tree and a right click builds a farm, both named for that field as at
+            // (32,32), and the farm joins planet.farms.
+            Point at = ToxicField();
+            Assert.True(fields[at.X, at.Y]);
+
+            Click<TreeModel>(Field(at.X, at.Y), true);
+            Assert.Equal("tree" + at.X + "," + at.Y, objects.Last().name);
+            FieldModel farm = Click<FieldModel>(Field(at.X, at.Y), false);
+            Assert.Equal("pole" + at.X + "," + at.Y, objects.Last().name);
+            Assert.Contains(farm, planet.farms);
         }
 
         [Fact]
@@ -365,8 +401,8 @@
             // teach near both skills and far neither.
             ToxicModel near = AddToxic(32, 32, Vector2.Zero);
             ToxicModel far = AddToxic(38, 32, Vector2.Zero);
-            level.ClickObject(new SceneObject(new Vector2(33, 32), "field33,32"), true);
-            level.ClickObject(new SceneObject(new Vector2(33, 32), "field33,32"), false);
+            level.ClickObject(Field(33, 32), true);
+            level.ClickObject(Field(33, 32), false);
 
             Assert.True(near.Skills[0]);
             Assert.True(near.Skills[1]);
@@ -395,7 +431,7 @@
             // is 24 and its Age is 1.
             ToxicModel toxic = AddToxic(32, 32, Vector2.Zero);
             toxic.Health = 1000;
-            FieldModel farm = Click<FieldModel>(new SceneObject(new Vector2(34, 32), "field34,32"), false);
+            FieldModel farm = Click<FieldModel>(Field(34, 32), false);
 
             for (int i = 0; i < 10; i++)
                 toxic.updateModel();
@@ -406,13 +442,17 @@
         }
 
         /// <summary>
-        /// Zeroes the 25-by-25 square from 20 to 44 on both axes around (32,32), so earlier
-        /// pollution cannot hide what a test adds or cleans.
-        /// </summary>
-        void ClearPollution()
-        {
-            for (int x = 20; x <= 44; x++)
-                for (int y = 20; y <= 44; y++)
+        /// Zeroes the square of fields within radius of (centreX,centreY) on both axes, so earlier
+        /// pollution cannot hide what a test adds or cleans. By default it is the 25-by-25 square
+        /// from 20 to 44 on both axes around (32,32). Near the map's edges the square is cut at
+        /// the edge rather than wrapped, so it never indexes outside the map.
+        /// </summary>
+        void ClearPollution(int centreX = 32, int centreY = 32, int radius = 12)
+        {
+            int width = fields.GetLength(0);
+            int height = fields.GetLength(1);
+            for (int x = Math.Max(0, centreX - radius); x <= Math.Min(width - 1, centreX + radius); x++)
+                for (int y = Math.Max(0, centreY - radius); y <= Math.Min(height - 1, centreY + radius); y++)
                     planet.setPolutionToOneField(x, y, 0);
         }
 
@@ -436,7 +476,7 @@
 
             // A tree on a field of pollution 5 cleans it to 0 in one update, after which its
             // Health reads 595.
-            TreeModel tree = Click<TreeModel>(new SceneObject(new Vector2(32, 32), "field32,32"), true);
+            TreeModel tree = Click<TreeModel>(Field(32, 32), true);
             ClearPollution();
             planet.setPolutionToOneField(32, 32, 5);
             tree.updateModel();
@@ -445,10 +485,26 @@
         }
 
         [Fact]
+        public void TreesCleanTheFieldTheyStandOnWhereverItIs()
+        {
+            // The first starting toxic's field is read before the toxics are cleared. A tree
+            // planted there, with the square around it cleared and pollution 5 on its own field,
+            // cleans that field to 0 in one update and reads Health 595, as at (32,32).
+            Point at = ToxicField();
+            ClearToxics();
+            TreeModel tree = Click<TreeModel>(Field(at.X, at.Y), true);
+            ClearPollution(at.X, at.Y);
+            planet.setPolutionToOneField(at.X, at.Y, 5);
+            tree.updateModel();
+            Assert.Equal(0, planet.getPolutionInOnField(at.X, at.Y));
+            Assert.Equal(595, tree.Health);
+        }
+
+        [Fact]
         public void TreesAndFarmsDieOfAgeAndTheirEventsShow()
         {
             ClearToxics();
-            SceneObject field = new SceneObject(new Vector2(32, 32), "field32,32");
+            SceneObject field = Field(32, 32);
             Click<TreeModel>(field, true);
             FieldModel farm = Click<FieldModel>(field, false);
 
@@ -474,7 +530,7 @@
         {
             // On clean ground, a tree set burning survives 86 updates and dies on the 87th, and no
             // particle system is left among the game's components.
-            TreeModel tree = Click<TreeModel>(new SceneObject(new Vector2(32, 32), "field32,32"), true);
+            TreeModel tree = Click<TreeModel>(Field(32, 32), true);
             ClearPollution();
             tree.burnTree();
 
